The sample cash invoice in the drawer tests is spelled out inside the code that wires up the processor, and its price is repeated four times. State the amount once and keep the invoice data apart from the wiring, so the sample cannot drift into figures that disagree. What the tests check must not change.

Processor() does two jobs today. It describes a cash sale of one item, and it assembles an EsirRequestProcessor from fakes. The sale carries the literal 120m as the invoice TotalAmount, the item's UnitPrice, the item's TotalAmount and the payment's Amount. With Quantity = 1 these four must agree for the invoice to make sense, but nothing in the code ties them together. The only hint is a comment that says the item costs 120.

I move the invoice into a static CashSale method that takes the amount and uses it in all four positions. Processor() then reads as wiring with a single line of data. A local constant would also remove the repeated literal, but it would leave the object initializer sitting in front of the constructor call, which is the other half of the awkwardness. I leave the quantity fixed at 1 and give it no parameter: a variable quantity would need arithmetic between unit price and total, and that is more than a one-item sale calls for.

With the amount 120m the result is the same as now: TotalAmount, UnitPrice, the item total and the payment are each 120m, and the name, unit, labels and empty text blocks keep their values. The difference shows when someone wants another price. Changing only the invoice total to 150m in the present lines leaves an item and a payment of 120m, an invoice that does not add up. CashSale(150m) gives 150m in all four positions.

I keep the invoice in a local variable and do not call CashSale inside the GetEsirInvoice fake. That way one processor still gets the same invoice object on every lookup, whatever id it asks for, as it does now. The comment about the sale has to be divided: the description of the invoice belongs with CashSale, and the remark about any invoice id stays beside the local. No assertion needs to change, and the existing tests should pin the behaviour as they stand.

@@ -29,19 +29,25 @@
     private readonly List<PrintDocument> _Sent = new();
 
     /// <summary>
+    /// A cash sale of one item. The amount is the unit price, the item total, the invoice total and
+    /// the payment, so the invoice always adds up.
+    /// </summary>
+    private static EsirInvoice CashSale(decimal amount) => new()
+    {
+        InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Sale, TotalAmount = amount,
+        TextBefore = [], TextAfter = [],
+        Items = [new EsirInvoiceItem { Name = "Hleb", MeasurementUnit = "kom", Quantity = 1, UnitPrice = amount, TotalAmount = amount, Labels = [] }],
+        Payment = [new EsirInvoicePayments { PaymentType = PaymentType.Cash, Amount = amount }],
+    };
+
+    /// <summary>
     /// Only the persistence, settings and printing dependencies are fakes; every other dependency
     /// is null, so the tested paths must not reach them.
     /// </summary>
     private EsirRequestProcessor Processor()
     {
-        // A cash sale of one item for 120, returned for any invoice id.
-        var invoice = new EsirInvoice
-        {
-            InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Sale, TotalAmount = 120m,
-            TextBefore = [], TextAfter = [],
-            Items = [new EsirInvoiceItem { Name = "Hleb", MeasurementUnit = "kom", Quantity = 1, UnitPrice = 120m, TotalAmount = 120m, Labels = [] }],
-            Payment = [new EsirInvoicePayments { PaymentType = PaymentType.Cash, Amount = 120m }],
-        };
+        // Returned for any invoice id.
+        var invoice = CashSale(120m);
         return new EsirRequestProcessor(NullLogger<EsirRequestProcessor>.Instance, null,
             Fake<IEsirPersistenceService>.With(("GetEsirInvoice", _ => Task.FromResult(invoice))),
             Fake<IEsirSettingsService>.With(("GetSettings", _ => _Settings)), null, null,
